When a statistics table is assigned to CGetStatData, cells that match the non-value list are silently blanked, and a decimal field whose value cannot be converted is silently turned into a text field. A form showing the result cannot say that a sum leaves out some cells, or why a field has stopped being numeric.

After each assignment, callers should be able to ask how many cells were blanked in a given column, and which fields lost their decimal type. The answers should cover the latest assignment only. Cleaning itself, and everything callers get today, must stay the same.

Assigning StatDataTable does two lossy things and keeps no trace of either. Where a cell's text equals an entry of the non-value list, the cell is overwritten with System.DBNull.Value and the scan moves on. Where a decimal conversion fails, the handler sets row.DATATYPE to FIELDDATATYPENAMEENUM.NVARCHARENUM and carries on. Both are sensible ways to clean data, but afterwards a blanked cell looks exactly like one that was empty from the start, and a demoted field looks like one that was declared as text.

That matters to the code on the other side. The calculation form walks the rows of StatFldsInfo and the rows of StatDataTable from this same object, so it probably presents figures over data that has already been thinned out. It has no means of telling the user that a column lost cells or dropped out of the numeric fields. The only place that knows is the filter, at the moment it acts, so the record has to be made there.

I considered having callers work it out by comparing the table before and after. That would need a copy of the table, because the filter changes the assigned table in place, and every form would repeat the comparison. Returning a report from the assignment is impossible with a property setter, and replacing the setter with a method would disturb every caller that assigns StatFldsInfo and then StatDataTable today. Keeping the record on the instance and offering it through two new read-only members leaves those assignments untouched.

For the blanked cells I keep a count per column name in a dictionary and expose it through GetNonValueCount. A single total would be less work, but it would not tell a user whether the price column or some irrelevant code column was affected. The dictionary uses StringComparer.OrdinalIgnoreCase, because callers are likely to ask with a COLNAME taken from the metadata, whose case may differ from the column's. A name with nothing recorded gives 0, which suits a form looping over all its fields.

For the fields that lose their type I keep a list of COLNAME values and expose it as FailedDecimalFlds. It returns a fresh array from ToArray, so a caller cannot alter the record. The name is added right after the type is rewritten. Since the rewritten row no longer carries the decimal type, and the comment there already says later rows skip conversion for that column, I expect each field to be recorded once, and I see no need for a duplicate check.

One detail at the blanking line needs care. A cell that is already DBNull can still match an entry by its text, and today it is simply set to DBNull again. Counting it would claim a loss that did not happen. So I look at the cell before the overwrite, and count only if it held something. I also count after the overwrite and not before: if the column refuses a null, the write throws and the setter swallows the exception, and that cell should not appear as blanked.

The record must belong to one assignment, so the setter clears both collections as soon as it takes the new value, ahead of the try. Clearing inside the filter would be easier to miss on some path, whereas in the setter it also covers an assigned null. If the filter stops partway, the counts describe the cells blanked up to that point, which matches the table that is kept. If the non-value list has never loaded, no cell is blanked and the count is 0; I say so in the member's comment, because 0 then does not mean the data was checked.

There is a consequence of working in place that I want documented. Assigning the same table twice gives counts of 0 the second time, because the matching cells are already DBNull, and a field already rewritten to NVARCHAR does not fail again. Accumulating across assignments would avoid that, but would mix the figures of unrelated tables when a form is reused, which is worse. Latest assignment only is the rule that is easiest to explain.

Take a list holding "-9999" and a text column PRICE, declared decimal, with the cells "12.5", "-9999" and "n/a". Today the second cell ends as DBNull, the third makes the field NVARCHAR, and the caller learns nothing of either. With the new members the table and the metadata end exactly the same, while GetNonValueCount("price") gives 1 and FailedDecimalFlds holds "PRICE". If a fourth cell is DBNull from the start, the count is still 1.

A test should pin down that example, including the lookup with different case and a 0 for an unknown column. It should then assign a second, clean table to the same instance and expect 0 and an empty array, which guards the clearing in the setter. Such a test needs the non-value file to be in place in the application folder, and how the test project arranges that still has to be checked. The file also needs System.Collections.Generic imported for the two collections.

@@ -7,8 +7,11 @@
  * StatFldsInfo must be set before StatDataTable, because the filtering reads the metadata at the
  * moment of assignment. The static GetSelectIndexDt overloads build empty columns from the same
  * metadata.
+ * Each assignment also records what the cleaning took away: GetNonValueCount gives the number of
+ * cells blanked in a column, and FailedDecimalFlds the fields that lost their DECIMAL type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -28,6 +31,14 @@
         DataTable m_StatDataTable = new DataTable();
         DsStatData.TSM_STATFLDSINFODataTable m_StatFldsInfo = new DsStatData.TSM_STATFLDSINFODataTable();
         /// <summary>
+        /// Cells blanked by the latest assignment of StatDataTable, by column name, ignoring case.
+        /// </summary>
+        Dictionary<string, int> m_NonValueCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// COLNAME of each field that the latest assignment changed from DECIMAL to NVARCHAR.
+        /// </summary>
+        List<string> m_FailedDecimalFlds = new List<string>();
+        /// <summary>
         /// A file name only; GetNonValue combines it with the application path.
         /// </summary>
         static string NonValue = "a_NonValue.xml";
@@ -62,6 +73,9 @@
             set
             {
                 m_StatDataTable = value;
+                // The records describe one assignment only.
+                m_NonValueCounts.Clear();
+                m_FailedDecimalFlds.Clear();
                 try
                 {
                     m_StatDataTable = GetFilterData(m_StatDataTable);
@@ -80,6 +94,32 @@
         {
             get { return m_StatFldsInfo; }
             set { m_StatFldsInfo = value; }
+        }
+
+        /// <summary>
+        /// Names of the fields whose decimal conversion failed during the latest assignment of
+        /// StatDataTable, in the order of failure. Empty when none failed. The array is a copy.
+        /// A field already changed to NVARCHAR by an earlier assignment is not reported again.
+        /// </summary>
+        public string[] FailedDecimalFlds
+        {
+            get { return m_FailedDecimalFlds.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of cells in the column that the latest assignment of StatDataTable replaced with
+        /// DBNull because they matched the non-value list. Cells that were DBNull already are not
+        /// counted, so assigning the same table again gives 0. The result is also 0 for an unknown
+        /// column and while the non-value list is not loaded. The name is matched ignoring case.
+        /// </summary>
+        public int GetNonValueCount(string _colName)
+        {
+            int count;
+            if (m_NonValueCounts.TryGetValue(_colName, out count))
+            {
+                return count;
+            }
+            return 0;
         }
 
         #region "数据值的转换处理"
@@ -106,7 +146,13 @@
                                 // cell becomes DBNull and the scan of entries stops.
                                 if (NonValuedr["NonValue"].ToString().CompareTo(dr[dataCol.ColumnName].ToString()) == 0)
                                 {
+                                    // A cell that is DBNull already loses nothing and is not counted.
+                                    bool hadValue = dr[dataCol] != DBNull.Value;
                                     dr[dataCol] = System.DBNull.Value;
+                                    if (hadValue)
+                                    {
+                                        m_NonValueCounts[dataCol.ColumnName] = GetNonValueCount(dataCol.ColumnName) + 1;
+                                    }
                                     break;
                                 }
                                 // This metadata scan is nested inside the entry loop, so it runs
@@ -147,6 +193,7 @@
                                                 // for this column, and GetSelectIndexDt will map it
                                                 // to a string column.
                                                 row.DATATYPE = FIELDDATATYPENAMEENUM.NVARCHARENUM;
+                                                m_FailedDecimalFlds.Add(row.COLNAME);
 
                                             }
                                             break;
